The transaction and data tests cover only the common paths. Two edge cases go unchecked. One is beginning a transaction under a name that an earlier begin already holds. The other is a GetDataAgent query that matches no rows. Both should be pinned down: a duplicate begin must not disturb the transaction already open, and an empty result should still leave a usable, empty table in the working set.

The refusal test for BeginTransactionAgent puts a plain integer, 99, under "Work" before the begin. It checks that activation throws a plain Exception whose message equals Db.Text("WorkingSetContainsTransaction", "Work"). It does not show the more likely mistake: a caller begins "Work" twice while the first transaction is still open. The commit test shows that after a begin the working set holds something under "Work", because the commit is what removes it. So a second begin should meet the same guard. What matters is what happens to the first transaction. If the second begin replaced it or left it half set up, the later commit would probably lose work or leave "WorkConnection" behind.

The new case begins "Work" and checks that a second begin throws the same message. It then runs a delete of Id 3 inside the first transaction and commits. Finally it checks that plum is gone and that neither "Work" nor "WorkConnection" is left. Today this input is unchecked. With the test, it must give the WorkingSetContainsTransaction exception, then a successful commit, then Db.NameOf(3) returning null. I add a separate test rather than a second half of the existing refusal test. That way each test keeps to one starting state, and the reset in the constructor gives the delete its three rows.

The GetDataAgent test always selects from all three rows, so the empty-result case is not covered. A query with "WHERE Id > 100" matches nothing under the reset data. The agent should probably still store a DataTable under ResultingTableName. It should have the Name column and zero rows, so later agents can read it without checking for a missing value. The test asserts Rows.Count is 0 and that Columns contains "Name". It reads the value with the same (DataTable)ws.GetValue cast the existing test uses. If the agent skipped storing on an empty result, the cast would give null, and the test would surface that as a NullReferenceException when it reads Rows.

I considered other empty-result cases, such as a scalar query that returns no row. The value stored there, null or DBNull, is not settled by anything in these tests, so I would be guessing at the contract. The empty table case follows from how a fill is expected to behave.

Neither test changes an existing assertion or helper. Both use only HostWorkingSet, NonQuery, Raw, Db and the agent types already exercised in the class. Both sit next to the test they extend, after the begin refusal test and after the GetDataAgent test.

@@ -100,6 +100,23 @@
 			// WorkingSetContainsTransaction message.
 			Exception e = Assert.Throws<Exception>(() => new BeginTransactionAgent("Work").Activate(ws));
 			Assert.Equal(Db.Text("WorkingSetContainsTransaction", "Work"), e.Message);
+		}
+
+		[Fact]
+		public void BeginTransactionRefusesANameItAlreadyHolds()
+		{
+			WorkingSet ws = HostWorkingSet();
+			new BeginTransactionAgent("Work").Activate(ws);
+			// A second begin under the same name must not replace the open transaction: it fails
+			// with the same message, and the first transaction still commits its work.
+			Exception e = Assert.Throws<Exception>(() => new BeginTransactionAgent("Work").Activate(ws));
+			Assert.Equal(Db.Text("WorkingSetContainsTransaction", "Work"), e.Message);
+			ExecuteNonQueryCommandAgent delete = NonQuery("DELETE FROM items WHERE Id = 3");
+			delete.TransactionName = "Work";
+			delete.Activate(ws);
+			new CommitTransactionAgent("Work").Activate(ws);
+			Assert.Null(Db.NameOf(3));
+			Assert.False(ws.Contains("Work") || ws.Contains("WorkConnection"));
 		}
 
 		[Fact]
@@ -149,6 +166,22 @@
 		}
 
 		[Fact]
+		public void GetDataAgentStoresAnEmptyTableWhenNoRowsMatch()
+		{
+			WorkingSet ws = HostWorkingSet();
+			GetDataAgent agent = new GetDataAgent();
+			agent.CommandGroup = Raw;
+			agent.Command = "SELECT Name FROM items WHERE Id > 100";
+			agent.ResultingTableName = "Fruit";
+			// No row matches, but the agent still stores a table with its column and no rows, so
+			// a later agent can read it.
+			agent.Activate(ws);
+			DataTable table = (DataTable)ws.GetValue("Fruit");
+			Assert.Equal(0, table.Rows.Count);
+			Assert.True(table.Columns.Contains("Name"));
+		}
+
+		[Fact]
 		public void GetScalarDataAgentStoresTheFirstValue()
 		{
 			WorkingSet ws = HostWorkingSet();
